Seven plot enumerations (axis types, axes styles, 3D plot types, trace styles, trace symbols, legend positions and title positions) carry comments that rely on particular numbers, yet those numbers come only from the order in which members are listed. Inserting or moving an entry silently renumbers everything after it, so a number saved earlier would then mean something else. Make the number of every member in these enumerations independent of its position, with today's names and numbers unchanged. The documentation should tell maintainers how to extend each enumeration safely, and no comment should still describe order-based numbering.

These seven enumerations let the compiler do the counting. No member has a number written beside it, so the first is 0 and each later one is one more than the member above it. That is ordinary C#, but here the comments show that the numbers matter: the one on Surface speaks of keeping stored numbers stable, and the one on X warns that inserting or reordering entries changes every later member. The code states a hazard and leaves it to the next person to avoid it.

The cause is that two unrelated things share one mechanism. The order of lines is a matter of readability, and someone may reasonably want Y2 beside Y or a filled square beside an outline square. The number is a matter of identity for anything that keeps the value outside the source. While the number is derived from the order, a tidy-up of the first kind is also a change of the second kind, and nothing in the compiler or the call sites complains.

Take Mathcad14AxesTypes as an example. Today X is 0, Y is 1, Y2 is 2, Angular is 3, Radial is 4 and Z is 5. Suppose somebody puts a new axis type between Y and Y2. The newcomer becomes 2, Y2 becomes 3 and Z becomes 6. A stored 2 that meant Y2 now reads as the new type, and a stored 3 that meant Angular reads as Y2. With numbers written out, the same insertion can take 6, Y2 stays 2, and both stored values keep their meaning.

Mathcad14TraceSymbols shows the reordering case. Square is 3, Diamond is 4 and FSquare is 7 at present. Moving FSquare directly under Square makes it 4 and pushes Diamond to 5, so a saved Diamond comes back as a filled square. Once FSquare is written as 7 and Diamond as 4, the same move changes only how the source looks.

There is a second reason that does not depend on saved data. C# copies enum constants into the assembly that uses them when that assembly is compiled. If a consumer is built against one numbering and later runs with a library that has another, its comparisons quietly test the wrong member. I know the program selects an axis by comparing AxisType with Mathcad14AxesTypes.Angular, and passes a Mathcad14AxesTypes into a method that fills an axis base type. Both use the type by name, so they compile as before and see the same constants.

The remedy is to write the number beside each member, using exactly the value it has now. I considered only strengthening the comments, since one of them already asks for additions at the end. That still depends on everybody reading it, and it forbids a sensible grouping of related members for no good reason. An explicit number removes the dependence and leaves the listing order free.

I also considered storing names in place of numbers, by attributes or by conversion where the values are written. That would touch the saved form itself, which is the very thing to protect, and it belongs to whatever does the writing. I have not established whether every store keeps these values as numbers or as names; that has to be checked separately. Fixed numbers are harmless if names are used and necessary if numbers are, so this step does not have to wait for the answer.

Explicit numbers bring one trap of their own. If a later maintainer adds a member without a number, C# gives it the previous member's value plus one. Placed straight after X = 0, it would be 1, the same as Y, and the compiler accepts two names for one value without an error. For that reason the guidance has to say more than that the values are fixed: it has to say that a new member needs its own unused number.

I put that guidance in a remarks element on each enumeration. At the moment the numbering warning for the axis types hangs on X, so a tooltip for X describes the whole type while the type itself says nothing about it. Remarks on the type are where somebody about to extend it will look. The wording is the same in all seven places on purpose, because the rule is the same and each type should be readable alone.

Some existing comments then need attention. The one on X becomes untrue, because the values are no longer implicit, so it now says what is specific to X: it is zero, and an unset axis type reads as X. The advice on Surface to put new styles at the end is no longer needed and would contradict the freedom just gained, so only the statement about the default remains. The comment on FSquare ties the outline values to listing order, so it now speaks of the numbering.

The other zero-member comments stay as they are. NoAxes, LineTrace, None, NoLegend and NoTitle are all zero today and remain zero, so what they say about unset fields still holds. This is a point where a slip would hurt: starting any of these at 1 would leave the default value with no named member, and an unset legend or title setting would stop reading as none.

I keep the work to the enumerations whose own comments already lean on numbers. They are the ones where the text makes a promise that the declaration does not enforce. Names, member order, the underlying int type and even the trailing comma after SolidBarTrace stay put, so callers should notice nothing at all. Enumeration through Enum.GetValues is sorted by value, and since the values do not move, neither does that order.

A test should pin the numbers as literals, not compare the members with each other. For each of the seven types it would hold a table of name and integer, for example Angular with 3, Patch with 5, SolidBarTrace with 7, FTriangle with 10 and ShowLegendBelow with 5, and check the cast in both directions. A second check should assert that the values within each type are distinct, because that is what catches an unnumbered newcomer colliding with an existing member.

Such a table passes equally before and after the change, and that is the intent: it proves that the numbers were copied correctly. Its lasting use is later, when someone rearranges a list or adds a style. Then the literals in the declaration keep the old values in place, and the test fails only if somebody actually renumbers a member or reuses a number.

@@ -3,48 +3,61 @@
     /// <summary>
     /// Plot axes types.
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number that does not depend on its position in the list.
+    /// Give a new member its own unused number, since one left without a number can silently
+    /// share the value of another. Never renumber an existing member.
+    /// </remarks>
     public enum Mathcad14AxesTypes
     {
         /// <summary>
-        /// Members take implicit values counted from zero, so inserting or reordering entries
-        /// changes the numbers of every later member.
-        /// </summary>
-        X,
-        Y,
-        Y2,
-        Angular,
-        Radial,
-        Z
+        /// X is zero, so an unset axis type reads as the X axis.
+        /// </summary>
+        X = 0,
+        Y = 1,
+        Y2 = 2,
+        Angular = 3,
+        Radial = 4,
+        Z = 5
     }
 
     /// <summary>
     /// Plot axes styles.
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number that does not depend on its position in the list.
+    /// Give a new member its own unused number, since one left without a number can silently
+    /// share the value of another. Never renumber an existing member.
+    /// </remarks>
     public enum Mathcad14AxesStyles
     {
         /// <summary>
         /// NoAxes is zero, so an unset field of this type reads as no axes.
         /// </summary>
-        NoAxes,
-        BoxedAxes,
-        CrossedAxes
+        NoAxes = 0,
+        BoxedAxes = 1,
+        CrossedAxes = 2
     }
 
     /// <summary>
     /// 3D Plot style type enumeration.
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number that does not depend on its position in the list.
+    /// Give a new member its own unused number, since one left without a number can silently
+    /// share the value of another. Never renumber an existing member.
+    /// </remarks>
     public enum Mathcad14Plot3DType
     {
         /// <summary>
-        /// Surface is zero and is the default for an unset field; new styles belong at the end to
-        /// keep stored numbers stable.
-        /// </summary>
-        Surface,
-        Contour,
-        DataPoints,
-        VectorField,
-        Bar,
-        Patch
+        /// Surface is zero and is the default for an unset field.
+        /// </summary>
+        Surface = 0,
+        Contour = 1,
+        DataPoints = 2,
+        VectorField = 3,
+        Bar = 4,
+        Patch = 5
     }
 
     /// <summary>
@@ -62,42 +75,52 @@
     /// <summary>
     /// 2D Plot trace styles.
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number that does not depend on its position in the list.
+    /// Give a new member its own unused number, since one left without a number can silently
+    /// share the value of another. Never renumber an existing member.
+    /// </remarks>
     public enum Mathcad14TraceStyles
     {
         /// <summary>
         /// LineTrace is zero, so an uninitialised trace style is a line trace.
         /// </summary>
-        LineTrace,
-        DotTrace,
-        ErrorTrace,
-        BarTrace,
-        StepTrace,
-        DrawTrace,
-        StemTrace,
-        SolidBarTrace,
+        LineTrace = 0,
+        DotTrace = 1,
+        ErrorTrace = 2,
+        BarTrace = 3,
+        StepTrace = 4,
+        DrawTrace = 5,
+        StemTrace = 6,
+        SolidBarTrace = 7,
     }
     /// <summary>
     /// 2D Plot trace symbols.
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number that does not depend on its position in the list.
+    /// Give a new member its own unused number, since one left without a number can silently
+    /// share the value of another. Never renumber an existing member.
+    /// </remarks>
     public enum Mathcad14TraceSymbols
     {
         /// <summary>
         /// None is zero, so a trace with no symbol set draws none.
         /// </summary>
-        None,
-        Cross,
-        Plus,
-        Square,
-        Diamond,
-        Circle,
-        Triangle,
-        /// <summary>
-        /// Filled shapes follow the outline shapes, keeping the outline values unchanged.
-        /// </summary>
-        FSquare,
-        FDiamond,
-        FCircle,
-        FTriangle
+        None = 0,
+        Cross = 1,
+        Plus = 2,
+        Square = 3,
+        Diamond = 4,
+        Circle = 5,
+        Triangle = 6,
+        /// <summary>
+        /// Filled shapes are numbered after the outline shapes, wherever they are listed.
+        /// </summary>
+        FSquare = 7,
+        FDiamond = 8,
+        FCircle = 9,
+        FTriangle = 10
     }
 
     /// <summary>
@@ -182,29 +205,39 @@
     /// <summary>
     /// Plot key positions.
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number that does not depend on its position in the list.
+    /// Give a new member its own unused number, since one left without a number can silently
+    /// share the value of another. Never renumber an existing member.
+    /// </remarks>
     public enum Mathcad14ShowLegend
     {
         /// <summary>
         /// NoLegend is zero, so an unset legend setting hides the key.
         /// </summary>
-        NoLegend,
-        ShowLegendTopLeft,
-        ShowLegendTopRight,
-        ShowLegendBottomLeft,
-        ShowLegendBottomRight,
-        ShowLegendBelow
+        NoLegend = 0,
+        ShowLegendTopLeft = 1,
+        ShowLegendTopRight = 2,
+        ShowLegendBottomLeft = 3,
+        ShowLegendBottomRight = 4,
+        ShowLegendBelow = 5
     }
 
     /// <summary>
     /// Show title location enumeration.
     /// </summary>
+    /// <remarks>
+    /// Every member has a fixed number that does not depend on its position in the list.
+    /// Give a new member its own unused number, since one left without a number can silently
+    /// share the value of another. Never renumber an existing member.
+    /// </remarks>
     public enum Mathcad14ShowTitle
     {
         /// <summary>
         /// NoTitle is zero, so an unset title setting shows no title.
         /// </summary>
-        NoTitle,
-        ShowTitleAbove,
-        ShowTitleBelow
+        NoTitle = 0,
+        ShowTitleAbove = 1,
+        ShowTitleBelow = 2
     }
 }
